The procedure that hands out electronic-key numbers can only give one number per call. Anyone who needs several must call it repeatedly, and nothing ensures those numbers are consecutive when others use the same counter. Let a caller optionally reserve a block of consecutive numbers in one call and get the first. An invalid block size should yield NULL and leave the counter untouched. Existing calls must behave as they do now.

The procedure reads `NextIDElectronicKey` into `@NewIDElectronicKey` and raises the column by a fixed 1, all in one UPDATE. That is sound for a single number, but the step is hard-wired. A caller that wants five keys for one installation and system has to make five calls, and another session can take a number in between, so the five results need not be adjacent. The only thing missing is a way to tell the procedure how far to advance.

I make the step an optional parameter, `@Count int = 1`, and add it to the column in place of the literal. The alternative is a second procedure for blocks, but then two bodies would advance the same counter and would have to be kept in agreement. Looping inside this procedure is worse: it would need a transaction around it to keep the block contiguous, while the present single UPDATE already does the read and the advance together. The parameter goes last, after the output one, so calls that pass arguments by position still line up, and calls that omit it get the step of 1 they get today.

With a stored value of 7, a present call returns 7 and leaves 8, and the same call returns and leaves exactly that afterwards. Asking for five today means five calls, which return 7 to 11 only if nobody else interferes. With `@Count = 5`, one call returns 7 and leaves 12, so the caller owns 7 through 11. I return only the first number, because the last follows from it and the count, and a further output would add nothing.

A count of 0 would return 7 without moving the counter, so the next caller would receive 7 as well, and a negative count would move the counter back over numbers already issued. I therefore put `@Count >= 1` in the WHERE clause. For 0, a negative value or an explicit NULL, no row matches, the counter stays put and the output keeps the NULL assigned just before. That is the same answer a missing counter row gives now, so callers have one failure signal to handle. The comment above the SQL explains the NULL result only by a missing row, so it has to cover the new case too, and the summary at the top should mention blocks.

One limit needs care at rollout: this is a CREATE PROCEDURE inside a numbered schema update, so a database that already has the procedure probably keeps the single-number form until it is recreated there. That has to be checked before any caller passes the new argument. A test should start from 7 and pin down the default call, a count of 5 followed by a default call that returns 12, and counts of 0, -1 and NULL, each giving NULL with the counter unchanged.

@@ -1,7 +1,8 @@
 /*
- * Creates a stored procedure that hands out the next electronic-key number for an installation and
- * system pair from a counter row, advancing the counter in the same statement. The other members
- * cache the update's identity and metadata. ApplyUpdate executes the SQL, waits and returns the
+ * Creates a stored procedure that hands out electronic-key numbers for an installation and system
+ * pair from a counter row, advancing the counter in the same statement. A caller gets one number
+ * by default, or can reserve a block of consecutive numbers and receives the first of them. The
+ * other members cache the update's identity and metadata. ApplyUpdate executes the SQL, waits and returns the
  * outcome, giving false for an unready connection or any exception.
  */
 using System;
@@ -66,18 +67,29 @@
 
                 // Unlike the key-group counter, the variable here is assigned from the column's
                 // value before the update, so no adjustment follows: a stored 7 yields 7 and
-                // leaves 8. If no row matches, the output remains NULL.
+                // leaves 8.
+                // @Count reserves that many consecutive numbers and the output is the first one:
+                // with a stored 7, a count of 5 yields 7, leaves 12 and reserves 7 to 11. It is
+                // the last parameter and defaults to 1, so calls that omit it get one number.
+                // If no row matches, or @Count is NULL or less than 1, the counter is not touched
+                // and the output remains NULL.
                 var _SQLCommand =
                 @" CREATE PROCEDURE [systemCounters].[GetNextIDElectronicKey]
    @IDInstallation int = 0,
    @IDSystem int = 0,
-   @NewIDElectronicKey int output
+   @NewIDElectronicKey int output,
+   @Count int = 1
 AS
 BEGIN
    SET NOCOUNT ON;
 
    SET @NewIDElectronicKey = NULL
-   UPDATE SystemCounters SET @NewIDElectronicKey = NextIDElectronicKey, NextIDElectronicKey = NextIDElectronicKey + 1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
+   UPDATE SystemCounters
+   SET @NewIDElectronicKey = NextIDElectronicKey,
+       NextIDElectronicKey = NextIDElectronicKey + @Count
+   WHERE (IDInstallation = @IDInstallation)
+     AND (IDSystem = @IDSystem)
+     AND (@Count >= 1)
 END ;";
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, _SQLCommand);
